The loading view forgets how many pieces of work share a name. If two overlapping operations both show it under the same name, the second show is ignored and the first close drops the name, so the view can vanish while work is still running. Callers should be able to ask, when showing, that repeated shows of a name be counted, so the name stays open until each one has been closed. They also need a way to drop one name completely, however often it was counted, without touching other names. Existing Show and close calls must behave exactly as they do today.

The open names live in a dictionary whose bool values, by its own comment, are never read, so it is really a set. A set can say that a name is open, but not how many callers are relying on it. Show returns early when the key is present, and close removes the key the first time it is asked. The comment above Show states the result plainly: two shows and one close leave nothing open.

That is harmless when each name belongs to one piece of work, but it falls short when a name is shared. The HTTP code passes the request url as the name, so two overlapping requests to the same url are one entry here. Whichever finishes first takes the entry away, and if no other name is open the loading view goes with it. Callers can work around this by inventing unique names, but then each has to carry its invented name through to the matching close, which is bookkeeping this class is better placed to do.

The simplest idea is to count every Show. I reject it because the present behaviour is documented and callers may lean on it. The Spp model and the Spp controller both call Show with the default name, and I can't assume each of those calls has its own close. If they do not, counting everywhere would leave a loading view stuck on the top layer, which is worse than one that disappears early. So counting has to be something a caller asks for, and a plain Show on an open name has to remain a no-op.

The dictionary already has a value slot doing nothing, so I turn it into an int holding the number of closes the name still needs. A second dictionary beside the first would have to be kept in step on each show, close and clear. With a single one, a name is present exactly when it has at least one hold, and the existing test on opens.Count keeps its meaning. The constructor only needs the matching type argument, and the initial capacity of 20 stays.

For the public surface I prefer two-argument overloads to an extra optional parameter. The one-argument forms keep their signatures and defaults and simply forward with false, so Show(), Show(url), close() and close(url) compile and resolve as before, and so would any code that passes either method as a delegate. The new Show takes a flag asking for counting, and the new close takes a flag asking for all holds to go. The second flag matters because once a name can have several holds, a caller abandoning that work would otherwise have to know the exact number, or fall back on clear, which drops every other name too.

Take Show("a") twice followed by close("a"). Today the first call stores "a", the second returns early, and the close removes it, leaving a count of 0. Under the new lines the first call stores "a" with 1, the second finds it and returns without adding because counted is false, and the close sees 1 and removes it. The count is again 0. Now take Show("a", true) twice. The value goes to 1 and then 2. The first close("a") lowers it to 1 and the name stays, so opens.Count is 1 and the empty check does not pass. The second close removes it and the check passes.

Mixing the two styles on one name deserves care. Show("a") followed by Show("a", true) gives 2 holds, which is right, since the plain caller owns the first. In the other order the plain call is ignored, so its later close releases the counted caller's hold. I can't repair that without altering what a plain Show does, so the comment on the overload says that callers sharing a name should all ask for counting.

The remaining edges keep their current outcome. Closing a name that was never opened changes nothing in the dictionary and still falls through to the empty check, so the comment there remains true. A null name still throws from the dictionary lookup, as it does with ContainsKey. A stored value never reaches 0, because a close that finds 1 removes the entry instead of lowering it. The header comment and the field comment both describe a plain set of names, so they need to describe holds instead.

A test should pin the old contract first: a double plain Show is undone by one close. Then it should check that two counted shows survive one close and end on the second, that closing all holds of "a" leaves "b" open, and that both mixed orders behave as described. The HTTP code gains nothing until it asks for counting itself. That is a separate decision, and whether every request path there reaches its close still has to be checked before making it.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared loading view on the TopMsgLayer layer while at least one named request is open,
- * with the open names kept in opens. Show records a name and attaches the view when it has no
- * parent. close drops a name and detaches the view once no names remain, and clear drops every
- * name at once.
+ * with the open names and their holds kept in opens. Show records a name with one hold and attaches
+ * the view when it has no parent; showing an open name again adds a hold only when the caller asks
+ * for counting. close releases one hold, or all of them on request, drops a name with its last hold
+ * and detaches the view once no names remain. clear drops every name at once, whatever its holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
     public class LoadingViewController : ControllerBase<LoadingView> {
 
         /// <summary>
-        /// Used as a set of open request names; the bool values are never read.
+        /// Open request names, each with the number of holds that close still has to release.
+        /// The number is at least 1 and only rises above 1 through Show(name, true).
         /// </summary>
-        Dictionary<string, bool> opens;
+        Dictionary<string, int> opens;
         Transform container; 
 
         public LoadingViewController() {
-            opens = new Dictionary<string,bool>(20);
+            opens = new Dictionary<string,int>(20);
             container = GameObject.FindWithTag(LayerTagNames.TopMsgLayer).transform;
         }
 
@@ -34,10 +36,23 @@
         /// once leaves no names open and hides the view.
         /// </summary>
         public void Show(string name="default") { 
-            if (opens.ContainsKey(name)) {
+            Show(name, false);
+        }
+
+        /// <summary>
+        /// With counted set, showing a name that is already open adds a hold, so the name stays
+        /// open until close has been called once for each hold. Callers that share a name should
+        /// all ask for counting, because an uncounted Show on an open name adds no hold.
+        /// </summary>
+        public void Show(string name, bool counted) {
+            int holds;
+            if (opens.TryGetValue(name, out holds)) {
+                if (counted) {
+                    opens[name] = holds + 1;
+                }
                 return;
             }
-            opens.Add(name, true);
+            opens.Add(name, 1);
             if (View.CachedTransform.parent == null) {
                 addViewToLayer();
             }
@@ -58,10 +73,27 @@
             View.CachedTransform.SetParent(null);
         }
         
+        /// <summary>
+        /// Releases one hold. A name that was never shown with counting has a single hold, so one
+        /// call drops it.
+        /// </summary>
         public void close(string name="default")
         {
-            if (opens.ContainsKey(name)) {
-                opens.Remove(name);
+            close(name, false);
+        }
+
+        /// <summary>
+        /// With allHolds set, the name is dropped however many holds it has. Other names stay open.
+        /// </summary>
+        public void close(string name, bool allHolds)
+        {
+            int holds;
+            if (opens.TryGetValue(name, out holds)) {
+                if (holds > 1 && !allHolds) {
+                    opens[name] = holds - 1;
+                } else {
+                    opens.Remove(name);
+                }
             }
             // This also runs when the name was never opened, so closing an unknown name while
             // nothing is open still hides and detaches the view.
